The end of this level is handled by code that repeats every frame instead of running once. While the enemy count sits at 30, a new mission-complete call is queued each frame. Those calls keep reopening the mission-complete panel after the player has moved on to the objective panel, and the two panels' buttons overlap. Running out of time during the short delay after the last kill first fails the level, then passes it. The failed clock flickers negative digits. Pressing continue more than once queues several loads.

The level should reach a single outcome, apply it once, and stop the clock.

Today the level's outcome is never decided. It is re-derived on every frame and every GUI pass from a few flags and the countdown value. Update calls Invoke("lateaye",2f) on every frame in which enemyLength equals 30. It keeps doing so while the count stays at 30, so there is one pending lateaye per frame, each due two seconds after the frame that queued it. OnGUI checks nex and, on every pass, writes Level10Completed to PlayerPrefs, sets MissionComplete_bool, pins myTimer to 1 and swaps the camera and player. The failure branch works the same way. It runs its PlayerPrefs write, its Score.haha reset and its camera swap on every pass while myTimer <= 0 and Status5.died != 14.

The worst effect of this shows after the first mission-complete button is pressed. That button sets level_second, and the level_second block clears nex on each pass. But enemyLength is still 30, so Update is still queuing lateaye. Each of those fires two seconds later and sets nex back to true. From then on the mission-complete panel is drawn again on every frame before the objective panel. Its two buttons use exactly the same rectangles, at heights 0.6 and 0.73, as the objective panel's two buttons, and they are processed first. A click on the objective panel's continue button is therefore probably taken by the mission-complete button underneath, which only sets level_second again. The player may be unable to reach the next level at all.

The second effect is a race between the two outcomes. Suppose the 30th enemy dies at myTimer = 1.5. The clock keeps running during the two-second delay before lateaye. The failure branch therefore fires at zero: GameOver_bool becomes true, GameOver is written as 0 and the level-failed panel shows. About half a second later nex turns true, myTimer is pinned to 1, the failure condition stops holding and the win panel replaces it. GameOver_bool is never cleared, so both outcome flags end up true, and the player has seen a failure for a level they won.

The third effect is the failed clock. The comment above the failure branch says the value is clamped at 0, so the clock reads "00:00:00". That is not quite true, because Update runs before OnGUI and keeps subtracting Time.deltaTime from the zero that OnGUI set. On the next frame myTimer is about -0.016. Then (int)myTimer gives 0 for minutes and seconds, but (int)(myTimer * 100) % 100 gives -1, and the "{0:00}" format renders that as "-01". The clock flickers between "00:00:00" and "00:00:-01". The same thing happens without bound while Status5.died equals 14, because nothing clamps the value there.

I want the outcome decided once, its side effects applied once, and the drawing code in OnGUI reduced to drawing. One shortcut would be to keep the per-frame structure and patch the symptoms, for example by setting enemyLength away from 30 or by calling CancelInvoke inside the level_second block. That still leaves the PlayerPrefs writes and camera swaps repeating, the outcome race, and the negative clock. Another option is a new enum driving everything. I would rather keep nex and level_second as the switches that pick a panel, because they are public and the field comment says that nex is what opens the mission-complete panel. Other scripts may rely on setting or reading them. So I add private flags beside them: winPending, won, failed and loadPending.

In Update, the 30th kill queues lateaye only when no win is pending and the level has not failed. winPending is set in the same step, so it is queued exactly once. The 30 threshold and the two-second delay stay as they are, and so does the countdown from 100. The clock still runs during the pending window, so the game shows 30 kills at 100 seconds as "01:38" two seconds later, just as today. What changes is what the countdown can do. The decrement is skipped while paused, as before, and also once failed, nex or level_second is true. The value is then clamped so it never goes below zero. The failure check moves from OnGUI into Update and runs only if no win is pending and the level has not already failed. The Status5.died != 14 exception is kept exactly as it was.

The failure side effects go into failLevel. It sets failed, zeroes myTimer, writes GameOver as 0, clears Score.haha, sets GameOver_bool and swaps the camera and player, all once. OnGUI's failure branch then tests only failed and draws the panel and its two buttons as before. The restart and menu buttons are unchanged. One behaviour does change: if Status5.died becomes 14 after the level has failed, the failed panel now stays up instead of disappearing. I think that is the correct reading of "the level failed".

The win side effects go into completeLevel. I call it from the nex branch of OnGUI, guarded by won, rather than from lateaye. That way the side effects run on the first pass in which nex is true, whoever set it, which keeps the existing rule that nex alone opens the panel. completeLevel pins myTimer to 1 once. Because the countdown no longer runs while nex is set, the clock then reads "00:01:00" behind the panel. Today, Update subtracts a frame before OnGUI re-pins the value, so the clock shows something just under that, such as "00:00:98". That display difference is small and intended.

The button that moves from the mission-complete panel to the objective panel now clears nex and next and sets level_second in one step. The level_second block no longer has to fight nex on every pass, and it no longer re-pins myTimer, because the clock is already stopped. Since lateaye is queued only once, nothing can set nex again afterwards. The mission-complete panel and its overlapping buttons are gone from the objective screen, and the objective panel's continue button receives its clicks.

That continue button also had a smaller version of the same fault. Each press reset Status5.died and queued another load, so a double tap would run load twice: two activity indicators and two LoadLevel calls, the second of which might skip a scene. A loadPending flag makes the first press queue the load and turns later presses into no-ops. The reset of Status5.died stays inside that guarded step, before the delayed load, as its comment says.

There are some edge cases to check. If the 30th kill and the zero-crossing fall on the same frame, Update handles the kill first and sets winPending, so the win takes priority. If the clock runs out first and enemyLength reaches 30 later, the kill is ignored because failed is set. The min label and its abc invoke, the screenshot key and the static fields reset in Start are separate concerns, and I leave them alone. The new flags are instance fields that start false in every freshly loaded scene, so Start does not need to reset them.

A test should keep pinning the existing "01:38" reading for 30 kills at 100 seconds. It should also cover the cases the new code claims to fix. A kill at myTimer = 1.5 should lead to MissionComplete_bool true and GameOver_bool false, with no failed panel in between. Running out of time should show "00:00:00" on every later frame and never "-01". After the move to the objective panel, nex should stay false across frames while enemyLength is still 30. Two presses of continue should produce only one load.

@@ -55,6 +55,16 @@
 	public static bool min;
 	public int i;
 
+	// Set once the 30th enemy is down, so lateaye is scheduled a single time and the clock can
+	// no longer fail the level while its panel is on the way.
+	private bool winPending;
+	// Set on the first GUI pass with nex, so the mission-complete outcome is applied once.
+	private bool won;
+	// Set once the countdown has run out; the level-failed panel then stays up.
+	private bool failed;
+	// Set once the next level is queued, so repeated presses do not queue more loads.
+	private bool loadPending;
+
 	#endregion	
 	
 	void Start () {
@@ -80,17 +90,29 @@
 	
 	void Update () {
 		
-		// After 2 s, lateaye sets nex and the mission-complete panel appears. While the count
-		// stays at 30, the call is scheduled every frame.
-		if (enemyLength == 30) {		
+		// Once the 30th enemy is down, lateaye is scheduled a single time; after 2 s it sets nex
+		// and the mission-complete panel appears.
+		if (enemyLength == 30 && !winPending && !failed) {
+			winPending = true;
 			Invoke("lateaye",2f);
 		}
 		
 		
 		
-		// Time does not run while paused.
-		if (!Score.isPausee){
+		// Time does not run while paused, nor once a panel has closed the level.
+		if (!Score.isPausee && !failed && !nex && !level_second){
 			myTimer -= Time.deltaTime;
+		}
+
+		// The clock never reads below zero.
+		if (myTimer < 0) {
+			myTimer = 0;
+		}
+
+		// Skipped while Status5.died equals 14, and while the mission is already won and only
+		// waiting for its panel.
+		if (myTimer <= 0 && !winPending && !failed && Status5.died != 14) {
+			failLevel ();
 		}
 		
 		
@@ -137,38 +159,29 @@
 		
 		if (nex) {
 			
-			PlayerPrefs.SetInt("Level10Completed",1);
-			MissionComplete_bool=true;
-			
-			// Pinned to 1 on every GUI pass so the countdown never reaches 0 and the failure panel
-			// stays off behind this one.
-			myTimer = 1;
-			cam.SetActive(true);
-			player.SetActive(false);
+			// The outcome is applied on the first pass only.
+			if (!won) {
+				completeLevel ();
+			}
 
 			GUI.DrawTexture (new Rect (Screen.width * 0.31f, Screen.height * 0.05f, Screen.width * 0.42f, Screen.height * 0.9f), missioncomplete);
 			GUI.DrawTexture (new Rect (Screen.width * 0.34f, Screen.height * 0.37f, Screen.width * 0.30f, Screen.height * 0.13f), missioncomplete1);
 			
 			
 			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.26f, Screen.height * 0.11f), "", guiSkin.customStyles [11])) {
-				level_second=true;			
+				// Closes the mission-complete panel so only the objective panel draws.
+				next=false;
+				nex=false;
+				level_second=true;
 			}
 			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.73f, Screen.width * 0.26f, Screen.height * 0.11f), "", guiSkin.customStyles [9])) {
 				Application.LoadLevel (0);
 			}
 		}
 
-		// Skipped while Status5.died equals 14. Otherwise the value is clamped at 0, so the clock
-		// reads "00:00:00".
-		if (myTimer <= 0 && Status5.died != 14) {
-			
-			myTimer = 0;
-			PlayerPrefs.SetInt("GameOver",0);
-			Score.haha=false;
-
-			GameOver_bool=true;
-			cam.SetActive(true);
-			player.SetActive(false);
+		// Stays up once the countdown has failed the level; the clock is stopped at 0 and reads
+		// "00:00:00".
+		if (failed) {
 
 			GUI.DrawTexture (new Rect (Screen.width * 0.31f, Screen.height * 0.05f, Screen.width * 0.42f, Screen.height * 0.9f), levelfail);
 			GUI.DrawTexture (new Rect (Screen.width * 0.34f, Screen.height * 0.37f, Screen.width * 0.30f, Screen.height * 0.1f), levelfail1);
@@ -189,13 +202,7 @@
 		
 		if (level_second) {
 			
-			next=false;
-			// Closes the mission-complete panel so only the objective panel draws.
-			nex=false;
-
-			
-			// Keeps the clock from running out while the objective panel is shown.
-			myTimer =1;
+			// The clock is already stopped and the mission-complete panel closed.
 			
 			GUI.DrawTexture (new Rect (Screen.width * 0.31f, Screen.height * 0.05f, Screen.width * 0.42f, Screen.height * 0.9f), objective_level2);
 			GUI.DrawTexture (new Rect (Screen.width * 0.34f, Screen.height * 0.36f, Screen.width * 0.30f, Screen.height * 0.11f), objective2);
@@ -203,9 +210,13 @@
 
 			
 			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.26f, Screen.height * 0.11f), "", guiSkin.customStyles [1])) {
-				// Reset before the delayed load, so the next level starts with the count at 0.
-				Status5.died = 0;
-				Invoke("load",2f);
+				// Queued only once, so repeated presses do not load the next level twice.
+				if (!loadPending) {
+					loadPending = true;
+					// Reset before the delayed load, so the next level starts with the count at 0.
+					Status5.died = 0;
+					Invoke("load",2f);
+				}
 			}
 			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.73f, Screen.width * 0.26f, Screen.height * 0.11f), "", guiSkin.customStyles [9])) {
 				Application.LoadLevel (0);
@@ -234,6 +245,29 @@
 	void lateaye () {
 		nex = true;
 	}
+
+	void completeLevel () {
+		won = true;
+		PlayerPrefs.SetInt("Level10Completed",1);
+		MissionComplete_bool=true;
+
+		// Pinned to 1 once; the countdown no longer runs, so the clock shows "00:01:00" behind
+		// the panel.
+		myTimer = 1;
+		cam.SetActive(true);
+		player.SetActive(false);
+	}
+
+	void failLevel () {
+		failed = true;
+		myTimer = 0;
+		PlayerPrefs.SetInt("GameOver",0);
+		Score.haha=false;
+
+		GameOver_bool=true;
+		cam.SetActive(true);
+		player.SetActive(false);
+	}
 	
 	
 	void Load() {
